Batch moderation of event messages moves users' points before the new auditing status is saved. If saving fails, the points have already changed while the messages keep their old status, and repeating the action moves the points again. An ID that occurs twice in the batch also has its points counted twice. Points should move only once the new status has been stored, and at most once per message in a batch, so that point totals agree with the moderation result. Which messages get the new status, and the direction of each point change, should stay the same.

UpdateEventPostAuditingStatus walks through postIDs, loads each message, asks Auditings.ResolvePointChangeStatus whether the step from the old to the new status moves points, and raises AfterPointChangeOfEventPost on the spot when the answer is not null. Only after the whole loop does it make the single batch call to EventDataProvider. The order is deliberate in one respect: the comment above the write says that every point event must still see the old status. That need is real, but it concerns when the status is read, not when the event is raised. The present lines tie the two together.

The first consequence appears when something fails. Take postIDs holding 4 and 9, both with a status change that resolves to a direction. Today two point events go out and then the batch call runs. If that call throws, the exception reaches the caller with both events already raised and no status write completed. When the moderator tries again, the messages probably still carry their old status, the same directions are resolved, and two more events follow. The authors end up with double the intended change. With the write placed first, the failed attempt raises nothing and the second attempt raises exactly two events.

The second consequence needs no failure. Because the status is written only after the loop, a repeated ID loads the same old status each time. Take postIDs holding 12, 12 and 15, where 12 resolves to a direction and 15 resolves to null. Today 12 raises two events and 15 raises none, although the message changes status only once. Afterwards 12 raises one event and 15 still raises none. ManageEventController hands its postIDs list straight to this method, and whether that list can hold repeats depends on how the form is built, so I would rather have the method count correctly by itself.

The way I choose is to keep the loop as the place where old statuses are read and directions are resolved, but have it store each message with its direction instead of raising the event. Then comes the batch write, and after it a second loop raises the stored events. The messages are the objects loaded before the write, so the handlers are given the message as it was loaded then. A list of KeyValuePair of EventPost and UserPointDirection is enough to carry this. It keeps the order in which IDs are given, and a separate type would be more than one method needs.

Simply moving the batch call above the existing loop would look smaller, but it would be wrong. Each GetEventPost call would then load the new status, ResolvePointChangeStatus would compare that status with itself, and the result would most likely be null for every message, so points would never move at all. Updating messages one at a time inside the loop would also bring status and points closer together, but it would turn one database call into many, and a failure halfway would leave a partly moderated batch. Resolve, write, then raise avoids both.

For repeats I use a HashSet of int and skip an ID whose Add returns false. The check sits before GetEventPost, which also saves a second load of the same message. An ID whose message cannot be loaded is still skipped for points, as now. I pass postIDs to the provider unchanged, repeats and missing IDs included, because the fault lies in the point events and the provider already receives such a list today. An empty list still leads to the same single provider call and to no events.

There is a trade-off to accept. If a point handler throws after the write, the statuses are stored and the remaining events of that batch are not raised, and a retry would probably resolve no change for those messages. Today a throwing handler stops the write instead, but the events raised before it have already taken effect and are repeated on retry. Neither order is atomic without a transaction across both parts. I prefer points that follow a stored decision over points for a decision that was never saved.

One thing still has to be checked outside this method: a handler of AfterPointChangeOfEventPost that loads the message again by its ID would now find the new status. It probably works from the message it is given, since the event passes the object and the direction. The comment at the top of the class states the old order, so it has to change too, as does the comment above the write. Callers need no change, because the signature stays the same.

A test should pin down the order and the count. With a provider whose update throws, no point event may be raised. With a successful update, the events must come after the write, in the order of the IDs, each carrying the message with its earlier status. A list with a repeated ID must give one event for that message, and a message whose resolved direction is null must give none. It is also worth asserting that the provider is called once and receives the same list the caller passed.

@@ -1,8 +1,9 @@
 /*
  * Handles event messages: lookup, admin paging, batch moderation and deletion. It mirrors
- * EventPhotos without the file step. Reads go directly to EventDataProvider. Moderation raises
- * point events message by message before one batch update, and deletion runs the before and after
- * hooks around the database call.
+ * EventPhotos without the file step. Reads go directly to EventDataProvider. Moderation works out
+ * the point changes from the old statuses, makes one batch update, and only then raises the point
+ * events, at most one for each message. Deletion runs the before and after hooks around the
+ * database call.
  */
 using System.Collections.Generic;
 using DalroNia.Common;
@@ -43,22 +44,40 @@
         /// <summary>
         /// 批量更新活动留言的审核状态
         /// </summary>
+        /// <remarks>
+        /// 先保存审核状态，保存成功后才触发积分变动；保存失败时不会触发任何积分变动
+        /// </remarks>
+        /// <param name="postIDs">活动留言ID集合，重复的ID只触发一次积分变动</param>
+        /// <param name="auditingStatus">新的审核状态</param>
         public static void UpdateEventPostAuditingStatus(List<int> postIDs, AuditingStatuses auditingStatus)
         {
+            // The old statuses have to be read before the write, but points may only move after it.
+            // This loop therefore just collects the point changes.
+            List<KeyValuePair<EventPost, UserPointDirection>> pointChanges = new List<KeyValuePair<EventPost, UserPointDirection>>();
+            HashSet<int> resolvedPostIDs = new HashSet<int>();
             foreach (int postID in postIDs)
             {
+                // A repeated ID would load the same old status and count the same change again.
+                if (!resolvedPostIDs.Add(postID))
+                    continue;
                 EventPost post = GetEventPost(postID, true);
                 if (post == null)
                     continue;
                 // ResolvePointChangeStatus decides from the old and new status whether points
-                // move. A null result means no change, so nothing is raised for that message.
+                // move. A null result means no change, so nothing is collected for that message.
                 UserPointDirection? userPointDirection = Auditings.ResolvePointChangeStatus(post.AuditingStatus, auditingStatus);
                 if (userPointDirection != null)
-                    EventEvents.AfterPointChangeOfEventPost(post, ObjectState.Update, (UserPointDirection)userPointDirection);
+                    pointChanges.Add(new KeyValuePair<EventPost, UserPointDirection>(post, userPointDirection.Value));
             }
-            // The write happens after the loop, so every point event above still sees the old
-            // status.
+            // If the write throws, no point event has been raised yet, so the batch can be sent
+            // again without counting points twice.
             EventDataProvider.Instance().UpdateEventPostAuditingStatus(postIDs, auditingStatus);
+            // Each event is given the message as it was loaded before the write, in the order of
+            // the IDs.
+            foreach (KeyValuePair<EventPost, UserPointDirection> pointChange in pointChanges)
+            {
+                EventEvents.AfterPointChangeOfEventPost(pointChange.Key, ObjectState.Update, pointChange.Value);
+            }
         }
 
         /// <summary>
